The VIP pane lets players page through every tier and read its perks, but it never says what reaching a tier would take. The only recharge hint is on the progress bars, and it always refers to the next tier. A player looking at VIP3 from VIP1 has to work out the gap alone. For any tier above the player's own, the VIP pane should say how many more KNB the player needs to charge to reach it, in the same wording the progress bars use. Tiers the player already holds need no such line. Screens that do not have this label must behave exactly as they do now.

Right now the VIP pane is drawn by ShowVipInfo. It writes the tier title into LblVip and the perk description, taken from GetVipInfo(currentVip), into LblDescription. CheckCondition then shows or hides the paging buttons. The menuStatus setter calls both after resetting currentVip to 0, and OnClickNext and OnClickPrev call both after moving currentVip by one. None of this uses the player's own numbers. What a tier costs, compared with what the player has already charged, appears nowhere in the pane.

That comparison does exist in one place. ShowPopup works out coinNextVip and current for the progress bars and builds a "recharge N more KNB to VIP x" string. That string always targets playerVip + 1, and it lives on the progress bars, not beside the tier being browsed. So the gap is specific: the data and the wording are both at hand, but the pane where a player is actually comparing tiers never uses them.

I want a requirement line in the VIP pane for the tier in currentVip. It should appear only when that tier is above the player's own, and it should state how much more must be charged. For the player's own tier and those below, the line is hidden, because there is nothing left to reach. The label is a new inspector field next to LblVip and LblDescription. If the field is not assigned, the new code returns at once. Existing prefabs and any harness driving OnClickBtnVip and OnClickNext therefore see exactly what they see today. LblVip's text and LblDescription's text stay as they are, so whatever reads them is unaffected.

For the wording I reuse the format the progress bars already use: MENUPU_RECHARGE_MORE, the amount in yellow with "KNB", MENUPU_RECHARGE_TONEXTVIP, then "VIP" and the tier number in green. I could copy the string.Format call into the new method, but two copies of one UI sentence will drift apart. Instead I move it into a small helper that takes the remaining amount and the target tier, and clamps the amount at 0 exactly as ShowPopup does now. ShowPopup's temp then becomes a call to that helper with coinNextVip - current and playerVip + 1. That is the same value it passes today, since the two vipInfo.coin_require terms cancel. I also rewrite the comment above it so it still says where the clamp happens.

For the amount, I measure from the player's total charged coins: the viewed tier's coin_require minus player.coin_charge. The progress bars measure within the current tier band, and for the next tier both methods agree. For a tier further up, the band-relative figure would mean nothing, but coin_require minus coin_charge is exactly the number the player cares about. Take an example table with coin_require 0, 100, 300, 800 and 2000 for VIP0 to VIP4, and a player at VIP1 who has charged 150. The progress label still reads 150 more to VIP2, since 300 minus 150 is 150. In the pane, viewing VIP2 shows 150 more to VIP2, viewing VIP3 shows 650 more to VIP3, and viewing VIP4 shows 1850 more to VIP4. Viewing VIP0 or VIP1 hides the line. Today all five views show only the title and description.

The visibility rule is currentVip compared with playerVip, not the sign of the remaining amount. Suppose the server has credited coin_charge but has not yet raised the player's vip. Then a tier above playerVip can compute a negative amount. The clamp turns that into 0, which matches what the progress bars already show in that state, so the two places never disagree. Hiding the line on a negative amount would instead make the pane contradict the bar.

I call the new method from inside ShowVipInfo rather than from each caller. That way the setter and both paging handlers pick it up without being touched, and the line can never be out of step with the title. I extend ShowVipInfo's summary to say the requirement is redrawn with it. I also extend the setter's comment, which lists what setting Vip redraws, so it stays true.

I am reusing GetVipInfo's existing behaviour. CheckCondition keeps currentVip within 0 to vips.Count-1, so the clamp inside GetVipInfo never alters the tier here. If the table has a hole, Find returns null, but ShowVipInfo already dereferences the same lookup for the description one line earlier. The new code adds no failure that is not already there. playerVip and coin_charge are read from GameManager.playerUser at draw time. When ShowPopup(MenuStatus.Vip) is used, as the player-info popup does, the pane reflects the player's state at that moment.

A test should pin down several things. With the label unassigned, the tier titles produced by OnClickBtnVip followed by one or two OnClickNext calls are unchanged. With the label assigned, VIP0 hides it. With the player below a viewed tier, the text contains the tier's coin_require minus coin_charge and that tier's number. With coin_charge past the viewed tier's requirement, the amount reads 0. The progress-bar text in ShowPopup should also be checked to come out character for character as before, since it now goes through the shared helper.

There is one thing I deliberately leave alone: the setter still opens the pane at VIP0 whatever the player's tier. Starting at the player's tier might be nicer, but it would change what the existing paging flow returns. It is also a separate decision from showing what a tier costs.

@@ -35,8 +35,8 @@
 	MenuStatus menuStatus {
 		get{ return _menuStatus; }
 		// Setting NapTien only swaps which group is active. Setting Vip also resets the viewed
-		// tier to 0 and redraws its text and paging buttons, so the VIP pane always opens at VIP0
-		// whatever the player's own tier.
+		// tier to 0 and redraws its text, its recharge requirement and paging buttons, so the VIP
+		// pane always opens at VIP0 whatever the player's own tier.
 		set{
 			_menuStatus = value;
 			if (_menuStatus == MenuStatus.NapTien) {
@@ -58,6 +58,12 @@
 	public GameObject GroupVip;
 	public GameObject LblVip;
 	public GameObject LblDescription;
+	/// <summary>
+	/// Optional label in the VIP pane telling how many more KNB the player must charge to reach
+	/// the tier being viewed; hidden for tiers the player already holds. Left unassigned, the pane
+	/// works as before.
+	/// </summary>
+	public GameObject LblVipRequire;
 	public GameObject GroupGosuCoin;
 	public GameObject BtnNext;
 	public GameObject BtnPrev;
@@ -104,6 +110,14 @@
 	/// </summary>
 	bool isMaxVip {
 		get{ return GameManager.playerUser.player.vip >= GameManager.gameData.vips.Count - 1; }
+	}
+	/// <summary>
+	/// Text telling the player to charge the given amount more to reach the given tier; a negative
+	/// amount is shown as 0. Shared by the progress bars and the VIP pane's requirement label.
+	/// </summary>
+	string FormatRechargeMore(int remaining, int targetVip){
+		return string.Format ("{0} [ffff00]{1}KNB[-] {2} [00ff00]VIP{3}[-]", GameText.MENUPU_RECHARGE_MORE,
+			Mathf.Clamp (remaining, 0, int.MaxValue), GameText.MENUPU_RECHARGE_TONEXTVIP, targetVip);
 	}
 
 	public TextAsset cardPaymentData;
@@ -212,10 +226,9 @@
 		// current is 50, so the label shows 150 remaining and the slider 0.25.
 		int coinNextVip = GetVipInfo (nextVip).coin_require - vipInfo.coin_require;
 		int current = GameManager.playerUser.player.coin_charge - vipInfo.coin_require;
-		// The clamp keeps the remaining amount from showing negative when charged coins already
-		// exceed the next tier's requirement.
-		string temp = string.Format ("{0} [ffff00]{1}KNB[-] {2} [00ff00]VIP{3}[-]", GameText.MENUPU_RECHARGE_MORE,
-			              Mathf.Clamp (coinNextVip - current, 0, int.MaxValue), GameText.MENUPU_RECHARGE_TONEXTVIP, playerVip + 1);
+		// FormatRechargeMore clamps the remaining amount so it never shows negative when charged
+		// coins already exceed the next tier's requirement.
+		string temp = FormatRechargeMore (coinNextVip - current, playerVip + 1);
 		// At the top tier GetVipInfo's clamp makes coinNextVip zero. Checking isMaxVip first fills
 		// every bar to 1, with both icons on the player's tier, instead of dividing by it.
 		if (isMaxVip) {	//Da den VIP cao nhat
@@ -415,11 +428,28 @@
 	}
 	/// <summary>
 	/// Shows the tier in currentVip; its description comes from GetVipInfo, so a tier past the
-	/// table shows the last entry.
+	/// table shows the last entry. The recharge requirement label is redrawn with it.
 	/// </summary>
 	void ShowVipInfo(){
 		LblVip.GetComponent<UILabel> ().text = string.Format ("{0} [ffff00]VIP{1}", GameText.MENUPU_VIP_SPECIAL, currentVip);
 		LblDescription.GetComponent<UILabel> ().text = GetVipInfo (currentVip).description;
+		ShowVipRequire ();
+	}
+	/// <summary>
+	/// For a tier above the player's own, shows how many more KNB must be charged to reach it,
+	/// measured from coin_charge against that tier's coin_require. For the player's tier and those
+	/// below, the label is hidden since they are already reached.
+	/// </summary>
+	void ShowVipRequire(){
+		if (LblVipRequire == null)
+			return;
+		if (currentVip <= playerVip) {
+			LblVipRequire.SetActive (false);
+			return;
+		}
+		int remaining = GetVipInfo (currentVip).coin_require - GameManager.playerUser.player.coin_charge;
+		LblVipRequire.SetActive (true);
+		LblVipRequire.GetComponent<UILabel> ().text = FormatRechargeMore (remaining, currentVip);
 	}
 	/// <summary>
 	/// Hides Next on the last tier and Prev on tier 0, which is what keeps currentVip in range for
